How close an agent must get to a waypoint depends only on the length of the segment leading to it. Long segments let agents cut corners far from the point, while very short ones are almost impossible to complete. Whoever creates the path-following behaviour should be able to set a smallest and largest arrival distance, with nonsensical limits rejected. Behaviours created as today must act exactly as before.

The arrival test compares the squared distance from the agent to `thisNode.Value.b` with `lengthSQ`, which is the squared segment length divided by 8. The tolerance is therefore always about 0.35 of the segment length, and nothing the caller passes can influence it. That is a reasonable default for evenly spaced nodes, but it scales without limit in both directions, and the right tolerance also depends on things the segment knows nothing about, such as how tight the corners are.

Two inputs show the trouble. A segment of length 40 gives 1600 / 8 = 200, a radius of roughly 14.1, so an agent still 10 units from b passes the test, because 100 is less than 200. If there is an obstacle at that corner, the agent probably turns into it. At the other end, a segment whose a and b coincide gives `lengthSQ` of 0, and since the comparison is strict, even an agent standing exactly on b does not count as having arrived. A segment of length 0.4 is nearly as bad, with a radius of about 0.14 that a moving agent can easily step over.

I want to keep the proportional rule and put bounds around it, not replace it with one fixed radius. A fixed radius would change every existing path, and the proportional value is useful between the extremes. The bounds belong in a second constructor, with the current three-argument one delegating to it using 0 and positive infinity. I know the tests construct this behaviour with an agent, a force of 1 and a path, so that form has to keep compiling and behaving the same. With those defaults the clamp does nothing: a squared length is never below 0, and infinity squared is still infinity.

Because the comparison works on squares, I clamp `lengthSQ` against the squared bounds and avoid a square root. With a maximum of 3, the length 40 segment yields 9 instead of 200, so the agent 10 units away keeps heading for b until it is within 3. With a minimum of 0.5, the zero-length segment yields 0.25, and an agent 0.3 away has a squared distance of 0.09 and passes. The bounds need checking up front: a negative minimum would turn positive when squared, a maximum of 0 would make every waypoint unreachable, and a maximum below the minimum has no sensible meaning. Each raises `ArgumentOutOfRangeException`, and I write the conditions so that NaN fails them too.

The comment above the calculation states the radius as purely a function of the segment, so it has to mention the bounds. Tests should pin the length 40 case with and without a maximum of 3, the coincident-point case with and without a minimum, and the rejected arguments. One more case should confirm that the three-argument constructor still accepts a waypoint at the unbounded distance.

@@ -28,10 +28,33 @@
 
         Vector3[] batch = new Vector3[] { Vector3.Zero, Vector3.Zero };
 
+        // Bounds, in world units, for the radius around a waypoint within which it counts as reached.
+        readonly float minWaypointRadius;
+        readonly float maxWaypointRadius;
+
         public BCBehaviorFollowPath2D(BCSkirmishAgent agent, float behaviorMaxForce,
                                      BCPooledLinkedList<BCPair<Vector2, Vector2>> path)
+            : this(agent, behaviorMaxForce, path, 0, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Follows the path with a bounded waypoint radius. The radius still grows with the length of each
+        /// segment, but never leaves the range from minWaypointRadius to maxWaypointRadius.
+        /// </summary>
+        public BCBehaviorFollowPath2D(BCSkirmishAgent agent, float behaviorMaxForce,
+                                     BCPooledLinkedList<BCPair<Vector2, Vector2>> path,
+                                     float minWaypointRadius, float maxWaypointRadius)
             : base(agent, behaviorMaxForce)
         {
+            // Negated comparisons, so that NaN is rejected as well
+            if (!(minWaypointRadius >= 0))
+                throw new ArgumentOutOfRangeException("minWaypointRadius");
+            if (!(maxWaypointRadius > 0 && maxWaypointRadius >= minWaypointRadius))
+                throw new ArgumentOutOfRangeException("maxWaypointRadius");
+
+            this.minWaypointRadius = minWaypointRadius;
+            this.maxWaypointRadius = maxWaypointRadius;
             this.path = path;
             this.seek = new BCBehaviorSeek2D(agent, behaviorMaxForce, Vector2.Zero);
         }
@@ -48,8 +71,11 @@
 
             var thisNode = path.First();
             // A waypoint counts as reached within √(1/8) ≈ 0.35 of the segment length; for example
-            // a segment of length 8 gives a radius of about 2.83 around b.
+            // a segment of length 8 gives a radius of about 2.83 around b. That radius is then held
+            // between minWaypointRadius and maxWaypointRadius (compared as squares).
             float lengthSQ = (thisNode.Value.b - thisNode.Value.a).LengthSquared() / 8;
+            lengthSQ = MathHelper.Clamp(lengthSQ, minWaypointRadius * minWaypointRadius,
+                                        maxWaypointRadius * maxWaypointRadius);
             if (Vector2.DistanceSquared(agent.getPosition2D(), thisNode.Value.b) < lengthSQ)
             {
                 // At most one waypoint is consumed per call.
